Once a service has been given its capability list, it counts as discovered for the rest of its life. The list can be replaced, but nothing returns the service to the undiscovered state. When the server behind the connection changes, say after an upgrade, capability checks keep answering from the old list until a new one arrives, and callers cannot tell that the answers are out of date. We want a way to make a service undiscovered again, so that it reports this until fresh capabilities are supplied. Reads on another thread must stay safe when that happens. Existing callers should see no difference.

The discovered state is nothing more than whether capabilityList is null: capabilitiesDiscovered returns capabilityList != null. The comment on setCapabilities spells out the consequence, that null is rejected and so a discovered list cannot become undiscovered again. The state therefore moves one way only. A service can go from not asked to asked, and from one list to another, but never back to not asked.

That is a gap, because the list describes something outside this object. If the server gains or loses an ability, the old list is wrong from that moment until somebody supplies a new one. Throughout that window capabilitiesDiscovered says true and hasCapability answers with confidence from stale data. The only remedy today is to have the replacement ready, which does not help code that knows the list is stale but has not finished, or has not managed, to ask again.

Take a service whose list holds capabilities A and B, on a server that has just been upgraded so that it offers C and no longer offers B. Today hasCapability(B) returns true and hasCapability(C) returns false, and capabilitiesDiscovered returns true, so nothing prompts a caller to rediscover. With a discard operation, the code that learns of the upgrade calls it and capabilitiesDiscovered returns false. Both hasCapability calls then throw IllegalStateException, exactly as on a service that was never asked. After setCapabilities with a list of A and C they return false and true.

The most obvious shortcut is to let setCapabilities accept null. I don't want that. Rejecting null is documented behaviour, and it protects against a failed discovery handing over nothing and silently wiping a good list. Handing over an empty list is no substitute either: it means the server was asked and can do nothing, so capabilitiesDiscovered would stay true and every check would return false. A separate, explicitly named operation, discardCapabilities, keeps the three meanings apart.

The part that needs care is the readers. getCapabilities tests capabilityList for null and then reads the field a second time to return it, and hasCapability tests it and then reads it again to call contains. As long as the field never returns to null, the second read cannot come back empty after the first one succeeded. Once a discard exists, that assumption falls. If another thread discards between the two reads, getCapabilities returns null instead of throwing, and hasCapability fails with a null reference error instead of the documented IllegalStateException.

So each of the two methods will read the field once into a local and use only that local afterwards. In the same interleaving, with the list of A and B in place when the read happens, getCapabilities returns that list and hasCapability(A) returns true. If the discard lands before the read, both throw "Capability list not initialized". Each call then works from either a real list or none, never from half of each. I also make the field volatile, so that a discard on one thread is seen by readers on others and the single read really stays single.

I considered a lock and decided against it. Every operation here is one read or one write of a reference, so a lock would add nothing to the readers' correctness. It would not close the remaining gap either, which lies between a caller's capabilitiesDiscovered check and its next call. That gap belongs to the caller: where discards and reads happen on different threads, the reader has to be ready for the exception. I state this in the comments, since the present advice to check first would otherwise promise too much.

Two threads can also cross when one discards just as another supplies a newer list. If the discard lands last, the fresh list is lost and the service merely looks undiscovered, which costs one more discovery and never gives a wrong answer. That is the safe direction, so I leave the operation unconditional. Discarding on a service that has no list does nothing.

The list itself is the caller's own, as the setCapabilities comment says, so discarding must only drop the reference. Calling clear on it would empty a collection that somebody else may still be using, and anyone who obtained it earlier through getCapabilities would see it drain. Dropping the reference leaves those holders with the list they already have.

Nothing changes for existing callers. The farm facade builds services from a connection config and adds them to a collection, and a test constructs one directly; neither has to do anything new, and a service that is never discarded gives the same results, exceptions and messages as before. The new operation lives on the class and not on the MPSService interface, because extending that would oblige any other implementer to follow. Code that holds only the interface type will probably need that step later, and that should be checked when a caller appears.

A test should supply a list, discard, and assert that capabilitiesDiscovered is false and that getCapabilities and hasCapability both throw IllegalStateException. It should then supply a different list and check that answers come from the new one only. Two smaller cases are worth pinning: the original list still holds its elements after the discard, and discarding a fresh service leaves it undiscovered without an exception. The thread interleaving is hard to force in a test, so there I rely on the single read being plain in the code.

@@ -1,7 +1,10 @@
 /*
  * Holds one MPS connection's configuration together with a capability list that stays undiscovered
- * until setCapabilities supplies it. getCapabilities and hasCapability throw IllegalStateException
- * while no list is set, so callers check capabilitiesDiscovered first.
+ * until setCapabilities supplies it, and that discardCapabilities makes undiscovered again when it
+ * may no longer fit the service. getCapabilities and hasCapability throw IllegalStateException
+ * while no list is set, so callers check capabilitiesDiscovered first. Where another thread may
+ * discard the list, that check can be out of date by the next call, and the caller must be ready
+ * for the exception as well.
  */
 using com.obrotro.wing.config;
 using com.obrotro.wing.core.mpssource;
@@ -39,6 +42,10 @@
             return connectionConfig;
         }
 
+        /// <summary>
+        /// True while a capability list is set. The answer goes back to false when the list is
+        /// discarded, so it should be asked anew and not remembered.
+        /// </summary>
         public virtual bool capabilitiesDiscovered()
         {
             return capabilityList != null;
@@ -46,18 +53,20 @@
         
         public virtual List getCapabilities()
         {
-            if (capabilityList == null)
+            // Read once, so a discard on another thread cannot turn the result into null.
+            List current = capabilityList;
+            if (current == null)
             {
                 throw new java.lang.IllegalStateException(
                         "Capability list not initialized");
             }
-            return capabilityList;
+            return current;
         }
         
         /// <summary>
-        /// Null is rejected, so once discovered the list cannot become undiscovered again. A later
-        /// call replaces the list, and the caller's own list is kept, so later changes to it show
-        /// through.
+        /// Null is rejected, so a failed discovery cannot wipe a good list by accident;
+        /// discardCapabilities is the way back to undiscovered. A later call replaces the list, and
+        /// the caller's own list is kept, so later changes to it show through.
         /// </summary>
         public virtual void setCapabilities(List capabilityList)
         {
@@ -79,18 +88,36 @@
             {
                 throw new java.lang.IllegalArgumentException("Capability must be non-null");
             }
-            if (capabilityList == null)
+            // Read once, for the same reason as in getCapabilities.
+            List current = capabilityList;
+            if (current == null)
             {
                 throw new java.lang.IllegalStateException("Capability list not initialized");
             }
-            return capabilityList.contains(capability);
+            return current.contains(capability);
+        }
+
+        //==========================================================================
+        // Rediscovery support
+        //==========================================================================
+        /// <summary>
+        /// Forgets the capability list, for a service whose abilities may have changed since it was
+        /// asked, such as after an upgrade. The service is then undiscovered until setCapabilities
+        /// supplies a new list. Only the reference is dropped, so the list itself keeps its
+        /// contents for anyone still holding it. Does nothing if no list is set.
+        /// </summary>
+        public virtual void discardCapabilities()
+        {
+            capabilityList = null;
         }
         
         //==========================================================================
         // Private members
         //==========================================================================
         private MPSConnectionConfig connectionConfig;
-        private List capabilityList;
+        // Null while undiscovered. It can become null again at any time, so methods that use the
+        // list read this field once into a local. Volatile, so other threads see a discard.
+        private volatile List capabilityList;
         //==========================================================================
         // End of Class
         //==========================================================================
